Every banner built through BrokerFactory ends up at the bottom of the screen, for admob and facebook alike, because the position is fixed inside the factory. A game whose controls or menus sit along the bottom edge has no way to ask for another placement without going around the factory. Let the caller of CreatorBroker choose the BannerBroker.BannerPosition for a banner when it requests a broker. Callers that pass only the unit and the root must keep compiling and keep getting bottom banners, and ad types other than banners must not be affected by the choice.

CreatorBroker takes an AdUnit and a GameObject, picks a platform method from unit.adPlatform, and that method picks a broker class from unit.adType. Neither argument says anything about where a banner should go in the call itself. The position only appears at the very end, where the admob banner case passes BannerBroker.BannerPosition.Bottom to AdmobBannerBroker and the facebook banner case passes the same value to FacebookBannerBroker. Both constructors already accept a position, so the limitation is not in the brokers' interface. It is the factory that fills in the value and gives its callers no say.

Placement is a layout decision, and the factory knows nothing about layout. The code that asks for a banner is much closer to knowing whether the bottom edge is free. So the position should travel from the caller of CreatorBroker, through the platform method, to the constructor, and the literal Bottom should survive only as the answer for callers who express no preference.

One alternative is to read the position from AdUnit, next to adPlatform and adType. I decide against it: AdUnit probably mirrors some ad configuration, and a new field there would reach into whatever fills it. It would also tie the placement to the unit, when the same unit may well be wanted in different places on different screens. Another alternative is a static setting on the factory, but then the result of a call would depend on whoever last touched the setting, which is a poor trade for one saved argument.

That leaves an extra argument. I could give the existing method an optional parameter, and that would satisfy source callers too. I prefer a separate three-argument form beside the two-argument one, because the existing signature then stays exactly as it is, including for anything already compiled against it or using the method as a delegate. The two-argument form becomes a single forwarding call with Bottom, so the platform switch exists only once and the two forms cannot drift apart.

The existing calls matter here. The banner loader and the unit load scheduler both call CreatorBroker with a unit and a root and nothing else. With the two-argument form kept, those calls bind to the same signature as before and get a broker built with Bottom if the unit is an admob or facebook banner. Neither has to change until someone wants a different placement there.

CreatorAdmob and CreatorFaceBook are protected static, so a derived class could be calling them with two arguments. I have no evidence that one does, but keeping those signatures costs only a short forwarding method each, so I treat them the same way as the public one. CreatorUnity is different: the dispatch calls it with just the unit and the root, and I leave that call alone. Handing it a position it has no use for would suggest an effect that does not exist. The comment on the new public form says that the argument is ignored for unity units and for every type that is not a banner.

Take a unit with adPlatform "admob" and adType "banner". Today CreatorBroker(unit, root) reaches new AdmobBannerBroker(unit, BannerBroker.BannerPosition.Bottom), and there is no call that reaches it with anything else. Afterwards the same two-argument call still arrives there with Bottom, while a call that adds some other position p arrives at new AdmobBannerBroker(unit, p). For "facebook" and "banner" the picture is the same: Bottom always at present, and afterwards new FacebookBannerBroker (unit, root, p) when p is given.

Now take "facebook" with "native" and the same p. The result is new FacebookNativeBroker(unit, root), just as at present, since only the banner case reads the position. An unrecognised platform matches no case in the dispatch, so broker stays null whichever form is used. I do not validate the position either; it goes to the constructor as given, and judging it belongs to the banner broker that has to apply it.

Two comments need attention. The remark in the admob banner case says that both admob and facebook banners are placed at the bottom, which is no longer true once a caller can choose, so it has to describe the bottom as the fallback. The opening comment of the class should mention the same rule, because it is where a reader learns what the factory decides and what it leaves to others.

A test should pin that the two-argument call yields a bottom banner for both platforms, that a different position reaches each banner broker unchanged, and that a position passed with a non-banner unit gives the same kind of broker as leaving it out. What still has to be checked is that AdmobBannerBroker and FacebookBannerBroker really honour every member of BannerPosition. They take the value as a constructor argument, so they probably do, but until now this factory has only ever given them Bottom.

@@ -1,6 +1,7 @@
 /*
  * Builds the ad broker for a unit by switching first on its platform string and then on its ad
  * type string. Any platform or type not listed yields null, so callers must check the result.
+ * Banners are placed at the bottom unless the caller asks for another position.
  */
 using UnityEngine;
 
@@ -8,18 +9,33 @@
 {
     /// <summary>
     /// "admob", "facebook" and "unity" are the recognised platforms, and matching is
-    /// case-sensitive.
+    /// case-sensitive. A banner built this way is placed at the bottom.
     /// </summary>
     public static ADBroker CreatorBroker(AdUnit unit, GameObject root)
+    {
+        return CreatorBroker(unit, root, BannerBroker.BannerPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Matches platforms and types in the same way, but lets the caller choose where a banner
+    /// is placed.
+    /// </summary>
+    /// <param name="unit">The unit to build a broker for.</param>
+    /// <param name="root">The object handed to the brokers that need one.</param>
+    /// <param name="bannerPosition">
+    /// Where an "admob" or "facebook" banner goes. It is ignored for "unity" units and for every
+    /// ad type other than "banner".
+    /// </param>
+    public static ADBroker CreatorBroker(AdUnit unit, GameObject root, BannerBroker.BannerPosition bannerPosition)
     {
         ADBroker broker = null;
         switch (unit.adPlatform)
         {
             case "admob":
-                broker = CreatorAdmob(unit, root);
+                broker = CreatorAdmob(unit, root, bannerPosition);
                 break;
             case "facebook":
-                broker = CreatorFaceBook(unit, root);
+                broker = CreatorFaceBook(unit, root, bannerPosition);
                 break;
             case "unity":
                 broker = CreatorUnity(unit, root);
@@ -47,7 +63,13 @@
         return broker;
     }
 
+    // Kept for derived classes that do not choose a banner position.
     protected static ADBroker CreatorAdmob(AdUnit unit, GameObject root)
+    {
+        return CreatorAdmob(unit, root, BannerBroker.BannerPosition.Bottom);
+    }
+
+    protected static ADBroker CreatorAdmob(AdUnit unit, GameObject root, BannerBroker.BannerPosition bannerPosition)
     {
         ADBroker broker = null;
         switch (unit.adType)
@@ -59,14 +81,21 @@
                 broker = new AdmobRewardVideoBroker(unit);
                 break;
             case "banner":
-                // Both admob and facebook banners are placed at the bottom.
-                broker = new AdmobBannerBroker(unit, BannerBroker.BannerPosition.Bottom);
+                // Both admob and facebook banners go where the caller asks, which is the bottom
+                // when no position was given.
+                broker = new AdmobBannerBroker(unit, bannerPosition);
                 break;
         }
         return broker;
     }
 
+    // Kept for derived classes that do not choose a banner position.
     protected static ADBroker CreatorFaceBook(AdUnit unit, GameObject root)
+    {
+        return CreatorFaceBook(unit, root, BannerBroker.BannerPosition.Bottom);
+    }
+
+    protected static ADBroker CreatorFaceBook(AdUnit unit, GameObject root, BannerBroker.BannerPosition bannerPosition)
     {
         ADBroker broker = null;
         switch (unit.adType)
@@ -82,7 +111,7 @@
                 broker = new FacebookNativeBroker(unit, root);
                 break;
             case "banner":
-				broker = new FacebookBannerBroker (unit, root, BannerBroker.BannerPosition.Bottom);
+				broker = new FacebookBannerBroker (unit, root, bannerPosition);
                 break;
         }
         return broker;
